The sweep that proposes tag positions around a column does not respect the clearance of its own rings. Only the four axis directions sit at the announced distance. In the other directions a wide tag ends up much closer to the column, and on the inner rings it can even overlap it. Every position of a ring should leave exactly that ring's paper clearance between tag and column, and the positions should be evenly spread around it. Axis positions, number of positions, order and labels must stay, and so must the four extreme positions.

The sweep builds rings of 16 positions, and ring k is meant to leave 2k mm of paper between the tag and the column body. Each centre is computed as cos(ang) times (raio + d + _meiaU) in one axis and sin(ang) times (raio + d + _meiaV) in the other. That is an ellipse whose semi-axes are right, so the clearance is right only where the sine or the cosine is zero.

The cause is that the half sizes of the tag are scaled by the cosine and the sine together with the clearance. A rectangle does not shrink when it is placed diagonally. Its near corner keeps the full _meiaU and _meiaV, while the offset given to the centre has lost part of both. The wider the tag compared with its height, the worse the error.

Take paper millimetres, a body radius of 3, half sizes 15 by 2, and the first ring, d = 2. Direction 2 puts the centre at (14.14, 4.95). The tag then spans the column horizontally, and its lower edge is 2.95 from the column centre, less than the radius of 3, so it overlaps the body. Direction 1 gives (18.48, 2.68), whose nearest corner is about 3.55 away, a clearance of 0.55 instead of 2. Direction 3 leaves about 1.47.

It does not vanish on outer rings. With k = 5 the nominal clearance is 10, but direction 2 lands at (19.80, 10.61), with its corner 9.85 from the centre and a real clearance of about 6.85. So a label such as "5/2" names a distance that the position does not have. Some inner positions are probably thrown away later for touching the body, which wastes part of a budget limited by VARREDURA_MAX_PTS.

The set of centres at a given clearance has a simple exact shape. With R = raio + d, the centre must be at distance R from a rectangle of the tag's size, which is a rounded rectangle: straight sides at _meiaU + R and _meiaV + R, joined by quarter arcs of radius R. I describe that curve in a small private struct, ContornoFolga, built by ContornoDaTag from the column and a clearance in millimetres.

I could keep the same angles and push each point outwards until the clearance is right, by intersecting a ray with the contour. That repairs the distance but spreads the points badly for a wide tag, because equal angles crowd the long sides near the vertical axis and leave large gaps near the ends. Another way is to keep the ellipse and discard the bad points, but then a ring has fewer than 16 positions and the labels no longer line up. Walking the contour by length solves both distance and spacing with little more code.

Symmetry makes the walk cheap. A quarter of the contour, from the horizontal axis to the vertical one, measures _meiaV, plus the arc R·π/2, plus _meiaU. Ponto computes the point in the first quarter and applies the signs of the quadrant, measuring from the other end in odd quadrants. With 16 directions, numbers 0, 4, 8 and 12 fall on right, top, left and bottom, where they already are, so labels k/a keep their general orientation.

For the same first ring R is 5 and the quarter measures about 24.85, so neighbours are 6.21 apart along the contour. Direction 1 becomes about (18.33, 5.73), on the arc. Direction 2 becomes (12.43, 7) and direction 3 (6.21, 7), both on the top side. All three have a clearance of exactly 2, and direction 4 remains (0, 7). On ring 5, direction 2 becomes roughly (18.66, 14.47), whose corner distance is 13, that is, a clearance of 10.

Spacing improves too. On that first ring the present straight-line gaps between neighbours go from about 3.1 near the side to about 7.7 near the top, whereas the new ones share one length along the contour. They still grow with the ring, because the number of directions is fixed at 16. I leave that alone: more directions on outer rings would consume the budget and shorten the reach.

The four extremes already sit on the axes, so their clearance is correct at VARREDURA_RAIO_MM. I still take them from the same contour, with four directions, so that the meaning of clearance lives in one place. Their order and the labels EXT-E, EXT-D, EXT-C and EXT-B stay, and the coordinates are the same apart from possible rounding in the last digit. On the horizontal side the walk starts at zero, and on the vertical side I compute the offset as the quarter length minus the distance walked, which is exactly zero at the end. Centres therefore stay aligned with the column instead of picking up a tiny residue.

Degenerate sizes need little care. A negative radius is still clamped to zero. A tag with zero half sizes gives a plain circle, which is what the present formula gives as well. If R were zero the arc would have no length and its branch would never be entered, so nothing divides by zero. The number of directions must be a multiple of 4, which holds for both 16 and 4, and I say so next to the struct.

The consequence to accept is that the motor will choose different places for some tags, since twelve of the 16 directions in each ring move. That is the purpose. Later filters that measure distance to the body probably see larger values on the diagonals, so whatever threshold they apply to the outer rings still has to be checked in a real view.

A test should take a wide tag and a column and assert, for every position of several rings, that the distance from the column centre to the tag rectangle minus the radius equals 2k mm of paper. It should also pin the axis positions, the total count, the label order and the four extremes against the values the present formulas give. A square tag and a tag taller than wide are worth adding, because they exercise the sides and the arc in different proportions.

@@ -11,20 +11,21 @@
         // Motor individual (fase 1): varredura, filtro de cada posicao, ramificacoes por leader
         // ====================================================================
 
-        // Varredura densa: aneis em volta do corpo, 16 direcoes por anel, de 2 em 2 mm de folha,
-        // ate VARREDURA_MAX_PTS posicoes.
+        // Varredura densa: aneis em volta do corpo, de 2 em 2 mm de folha, ate VARREDURA_MAX_PTS posicoes.
+        // Cada anel tem 16 posicoes igualmente espacadas sobre o contorno em que a borda da tag fica
+        // exatamente na folga do anel; 0, 4, 8 e 12 caem nos eixos (direita, acima, esquerda, abaixo).
         private List<(double u, double v, string rot)> GerarCandidatosVarredura(TuboEntry tubo)
         {
             var r = new List<(double u, double v, string rot)>();
-            double raio = Math.Max(tubo.raioFt, 0);
-            int nAng = 16, nAneis = VARREDURA_MAX_PTS / nAng;
+            const int nAng = 16;
+            int nAneis = VARREDURA_MAX_PTS / nAng;
             for (int k = 1; k <= nAneis; k++)
             {
-                double d = MmP(2.0 * k);
+                var contorno = ContornoDaTag(tubo, 2.0 * k);
                 for (int a = 0; a < nAng; a++)
                 {
-                    double ang = 2 * Math.PI * a / nAng;
-                    r.Add((tubo.uPipe + Math.Cos(ang) * (raio + d + _meiaU), tubo.vPipe + Math.Sin(ang) * (raio + d + _meiaV), k + "/" + a));
+                    var p = contorno.Ponto(a, nAng);
+                    r.Add((tubo.uPipe + p.du, tubo.vPipe + p.dv, k + "/" + a));
                 }
             }
             return r;
@@ -33,12 +34,23 @@
         // Os quatro extremos: esquerda, direita, acima e abaixo no raio maximo da varredura.
         private List<(double u, double v, string rot)> CandidatosExtremos(TuboEntry tubo)
         {
-            double d = Math.Max(tubo.raioFt, 0) + MmP(VARREDURA_RAIO_MM);
+            var contorno = ContornoDaTag(tubo, VARREDURA_RAIO_MM);
+            (double u, double v, string rot) Em(int dir, string rot)
+            {
+                var p = contorno.Ponto(dir, 4);
+                return (tubo.uPipe + p.du, tubo.vPipe + p.dv, rot);
+            }
             return new List<(double u, double v, string rot)>
             {
-                (tubo.uPipe - d - _meiaU, tubo.vPipe, "EXT-E"), (tubo.uPipe + d + _meiaU, tubo.vPipe, "EXT-D"),
-                (tubo.uPipe, tubo.vPipe + d + _meiaV, "EXT-C"), (tubo.uPipe, tubo.vPipe - d - _meiaV, "EXT-B"),
+                Em(2, "EXT-E"), Em(0, "EXT-D"),
+                Em(1, "EXT-C"), Em(3, "EXT-B"),
             };
+        }
+
+        // Contorno por onde anda o centro da tag quando a borda dela fica a folgaMm (mm de folha) do corpo.
+        private ContornoFolga ContornoDaTag(TuboEntry tubo, double folgaMm)
+        {
+            return new ContornoFolga(_meiaU, _meiaV, Math.Max(tubo.raioFt, 0) + MmP(folgaMm));
         }
 
         // Filtro de uma posicao: 1 parte fora da vista, 2 fora do recorte, 3 densa demais, 4 a cabeca
@@ -130,5 +142,46 @@
                 PosicionarIndividual(semPosicao, tagsPosicionadas);
             }
         }
+
+        // Retangulo de cantos arredondados: todos os centros em que a tag fica a mesma distancia do
+        // centro da coluna. Os lados retos vem do tamanho da tag; os cantos sao arcos com essa distancia.
+        private struct ContornoFolga
+        {
+            private readonly double _meiaLarg, _meiaAlt, _raio, _arco, _quarto;
+
+            public ContornoFolga(double meiaLarg, double meiaAlt, double raio)
+            {
+                _meiaLarg = meiaLarg;
+                _meiaAlt = meiaAlt;
+                _raio = raio;
+                _arco = raio * Math.PI / 2;
+                _quarto = meiaAlt + _arco + meiaLarg;
+            }
+
+            // Deslocamento do centro na direcao dir de nDir, com passos iguais ao longo do contorno, a
+            // partir da direita e no sentido anti-horario. nDir tem de ser multiplo de 4.
+            public (double du, double dv) Ponto(int dir, int nDir)
+            {
+                int porQuarto = nDir / 4, quadrante = dir / porQuarto, passo = dir % porQuarto;
+                // nos quadrantes impares a volta sai do eixo vertical: mede-se pela outra ponta
+                if (quadrante % 2 == 1) passo = porQuarto - passo;
+                var p = NoPrimeiroQuarto(_quarto * passo / porQuarto);
+                double sinalU = quadrante == 0 || quadrante == 3 ? 1 : -1;
+                double sinalV = quadrante < 2 ? 1 : -1;
+                return (sinalU * p.du, sinalV * p.dv);
+            }
+
+            // Do eixo horizontal ao vertical: lado da tag, arco do canto, topo da tag.
+            private (double du, double dv) NoPrimeiroQuarto(double andado)
+            {
+                if (andado <= _meiaAlt) return (_meiaLarg + _raio, andado);
+                if (andado < _meiaAlt + _arco)
+                {
+                    double ang = (andado - _meiaAlt) / _raio;
+                    return (_meiaLarg + Math.Cos(ang) * _raio, _meiaAlt + Math.Sin(ang) * _raio);
+                }
+                return (_quarto - andado, _meiaAlt + _raio);
+            }
+        }
     }
 }
